When something goes wrong during plugin startup or when the Recede scene loads, the errors are hard to act on and one failure takes down unrelated work. A missing or unreadable asset bundle throws "Failed to load AssetBundle." without saying where it looked or whether the file exists at all. A single broken patch class stops every later class from being patched. A failing netcode init method aborts the rest of startup. A scene-patch failure can also leave patches applied after the scene unloads. Each failure should be logged with the class, method or path it came from, and the remaining work should still run.

Startup happens in `Awake`. It calls `Patch()`, then `NetcodePatcher()`, hooks the two scene events and finally calls `LoadAssetBundle()`. Nothing along that path catches anything. Any exception escapes `Awake`, the remaining steps are skipped and the "has loaded!" line never appears. The existing comment already admits this for the bundle case. In the log, the failure shows up only as whatever message the exception carried.

Those messages are poor. `LoadAssetBundle` builds `assetPath` by combining the plugin folder with "recedespeicalassets" and calls `AssetBundle.LoadFromFile`. That call returns null instead of throwing, so a null result is turned into `InvalidOperationException("Failed to load AssetBundle.")`. The same message covers two different problems that need different fixes. In one, the file was never installed or sits in the wrong folder. In the other, the file is there but Unity cannot read it as a bundle. Neither case tells the user which path was tried. I want to split the two. A `File.Exists` check runs first and throws a `FileNotFoundException` that carries the full path. The null-result case keeps `InvalidOperationException` but names the path and says the file exists but could not be read. The "Unable to determine assembly location." message also gains the actual location string. `System.IO` is already imported, so no new import is needed.

Take a missing bundle as an example. Today `Awake` ends with "Failed to load AssetBundle." and no "has loaded!" line. After the change, `LoadAssetBundle` throws `FileNotFoundException` with text like "AssetBundle file not found at '<plugin folder>/recedespeicalassets'. ...". `Awake` catches it and logs it as an error saying bundle assets will be unavailable, and then the loaded line is still printed.

I want `Awake` to catch here instead of letting the exception escape. Patching and the scene hooks are already in place by then, so the plugin mostly works anyway, and a clear error line says more than an uncaught exception does. The observable state does not change. `assetBundle` is assigned from `LoadFromFile` before the null check, so on a bad file it is already null today. On a missing file it is never assigned and stays at its initial null. Code such as the enemy patch that reads `RecedeMod.assetBundle` therefore sees the same value it sees now. The comment above the call becomes false and has to say the failure is reported rather than fatal. One difference callers may notice is that a missing file now surfaces as `FileNotFoundException` instead of `InvalidOperationException` from `LoadAssetBundle`. `Awake` catches `Exception`, so that does not matter inside this class.

`Patch()` loops over every type in `RecedeMod.Patches` and calls `PermanentHarmony.PatchAll(patchType)`. `PatchAll` can throw, for example when a target method cannot be found after a game update. When it does, every type after the broken one goes unpatched and nothing records which class caused it. I will wrap each call and log the failing type's `FullName` along with the exception. A counter lets the closing line say how many classes failed; that summary is logged as an error instead of the plain "Finished patching!". Catching per type is better than wrapping the whole loop. One stale patch should not disable features that have nothing to do with it, which is the point of patching type by type in the first place.

The dynamic side in `OnSceneLoaded` has the same loop over `RecedeMod.MoonPatches` with an extra trap. If `DynamicHarmony.PatchAll` throws partway through, the exception leaves the handler before `isPatchActive = true` runs. When the scene later unloads, `OnSceneUnloaded` checks `isPatchActive`, finds it false and never calls `UnpatchSelf`. The classes that did get patched then stay active outside the Recede scene. Suppose the second of three MoonPatches classes fails. Today the first stays patched for the rest of the session, the third never applies and the unload handler does nothing. After the change, the second is logged by name, the first and third are applied, `isPatchActive` becomes true and unload removes both. So I set `isPatchActive` even when some classes failed. `UnpatchSelf` removes everything owned by the dynamic instance, so it cleans up whatever subset actually went in. On a partial failure the final log line becomes a warning that includes the count.

`NetcodePatcher` calls `method.Invoke(null, null)` on every non-public method marked `RuntimeInitializeOnLoadMethod`. An exception inside such a method comes back wrapped in `TargetInvocationException`, so the log shows the reflection wrapper instead of the real cause. A marked instance method would also fail, because the target is null. Either way the rest of `Awake` is lost. I will catch `TargetInvocationException` and log the inner exception together with `type.FullName` and `method.Name`. Any other exception from `Invoke` is logged as "could not invoke" with the same identification. The loop then continues. I am keeping the null target as it is. Changing which methods are called is a separate question, and logging the failure is enough to expose a wrongly marked method.

I leave `Unpatch` and the reflection `GetTypes()` calls alone. The first already guards with null-conditionals, and nothing in the task concerns the second. Normal behaviour stays exactly the same. With no failures, the same patches apply in the same order and the same info and debug lines appear.

A test should pin down three things. With the bundle file absent, `LoadAssetBundle` throws `FileNotFoundException` whose `FileName` equals the combined path. When a patch class in the dynamic namespace throws, later classes are still applied and unloading the target scene still unpatches. A marked init method that throws leaves the later init methods still invoked.

@@ -61,9 +61,16 @@
         SceneManager.sceneLoaded += OnSceneLoaded;
         SceneManager.sceneUnloaded += OnSceneUnloaded;
 
-        // Throws if the bundle is missing; by then patches and scene hooks are already in place,
-        // but the log line below is skipped.
-        LoadAssetBundle();
+        // A missing or unreadable bundle is reported but does not abort the rest of Awake; patches
+        // and scene hooks are already in place by then, and assetBundle stays null.
+        try
+        {
+            LoadAssetBundle();
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError($"Could not load the Recede asset bundle, bundle assets will be unavailable: {ex.Message}");
+        }
 
         Logger.LogInfo($"{MyPluginInfo.PLUGIN_GUID} v{MyPluginInfo.PLUGIN_VERSION} has loaded!");
     }
@@ -96,19 +103,25 @@
     {
         // GetDirectoryName returns null for a root path, which is turned into an exception rather
         // than a bad Combine.
-        string pluginPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+        string assemblyLocation = Assembly.GetExecutingAssembly().Location;
+        string pluginPath = Path.GetDirectoryName(assemblyLocation);
         if (pluginPath == null)
         {
-            throw new InvalidOperationException("Unable to determine assembly location.");
+            throw new InvalidOperationException($"Unable to determine the plugin folder from assembly location '{assemblyLocation}'.");
         }
 
         // The bundle file is expected in the same folder as the plugin assembly.
         string assetPath = Path.Combine(pluginPath, "recedespeicalassets");
+        if (!File.Exists(assetPath))
+        {
+            throw new FileNotFoundException($"AssetBundle file not found at '{assetPath}'. Make sure it is installed next to the plugin assembly.", assetPath);
+        }
+
         // LoadFromFile returns null rather than throwing when the file can't be loaded.
         assetBundle = AssetBundle.LoadFromFile(assetPath);
         if (assetBundle == null)
         {
-            throw new InvalidOperationException("Failed to load AssetBundle.");
+            throw new InvalidOperationException($"Failed to load AssetBundle from '{assetPath}'. The file exists but could not be read as an asset bundle.");
         }
     }
 
@@ -123,13 +136,27 @@
 
             // Dynamically patch all required patches based on the MoonPatches Namespace
             var patchTypes = Assembly.GetExecutingAssembly().GetTypes().Where(t => t.Namespace == "RecedeMod.MoonPatches");
+            int failed = 0;
             foreach (var patchType in patchTypes)
             {
-                DynamicHarmony.PatchAll(patchType);
-            }
-
+                try
+                {
+                    DynamicHarmony.PatchAll(patchType);
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    Logger.LogError($"Failed to apply dynamic patch class {patchType.FullName} for {targetSceneName}: {ex}");
+                }
+            }
+
+            // Marked active even after a failure so the unload handler still removes whatever
+            // was applied.
             isPatchActive = true;
-            Logger.LogInfo($"Dynamic patches applied for {targetSceneName}");
+            if (failed == 0)
+                Logger.LogInfo($"Dynamic patches applied for {targetSceneName}");
+            else
+                Logger.LogWarning($"Dynamic patches applied for {targetSceneName} with {failed} failed patch class(es)");
         }
     }
 
@@ -159,12 +186,24 @@
 
         // Get all Patch classes in the "Patches" Namespace
         var patchTypes = Assembly.GetExecutingAssembly().GetTypes().Where(t => t.Namespace == "RecedeMod.Patches");
+        int failed = 0;
         foreach (var patchType in patchTypes)
         {
-            PermanentHarmony.PatchAll(patchType);
-        }
-
-        Logger.LogDebug("Finished patching!");
+            try
+            {
+                PermanentHarmony.PatchAll(patchType);
+            }
+            catch (Exception ex)
+            {
+                failed++;
+                Logger.LogError($"Failed to apply permanent patch class {patchType.FullName}: {ex}");
+            }
+        }
+
+        if (failed == 0)
+            Logger.LogDebug("Finished patching!");
+        else
+            Logger.LogError($"Finished patching with {failed} failed patch class(es); the affected features will not work.");
     }
 
     private void CleanUpBeforeUnPatch()
@@ -200,7 +239,18 @@
                 var attributes = method.GetCustomAttributes(typeof(RuntimeInitializeOnLoadMethodAttribute), false);
                 if (attributes.Length > 0)
                 {
-                    method.Invoke(null, null);
+                    try
+                    {
+                        method.Invoke(null, null);
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        Logger.LogError($"Netcode init method {type.FullName}.{method.Name} threw: {ex.InnerException ?? ex}");
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.LogError($"Could not invoke netcode init method {type.FullName}.{method.Name}: {ex.Message}");
+                    }
                 }
             }
         }
